Room-based rule parameters pick up values from the wrong element when the room is missing. If a rule piece reads from the "from room", "to room" or "room" of a family instance and that instance has no such room, CalculateValue still reads the instance's own type and can return the type's value as if it belonged to the room. The code's own comment promises that a missing room yields no value. A missing room should produce nothing for that piece, the same way a non-FamilyInstance element already does. This must hold for all three room cases.

In CalculateValue each parameter piece starts by setting two locals: elm to instanceElm and eType to typeElm. When the item's ClassPropertyName is one of the three room selectors, the branch looks up the related room through Ext_GetFromRoom, Ext_GetToRoom or Ext_GetRoom. It fills elmParameters from the room and typeParameters from eType. The lookup further down searches elmParameters first. If that finds nothing, or a parameter without a value, it falls back to typeParameters.

The weakness is in how eType is set inside those branches. It is only overwritten when the room is not null. If the family instance has no such room, elm becomes null, but eType still holds typeElm, which is the instance's own type. It is not null, so the "if (eType != null)" test passes and typeParameters is filled from the door or window type. elmParameters stays empty, so par is null and the fallback searches the instance's type. The comment in the FromRoom branch says that with no such room "both lists stay empty and the piece yields no value". That is true when the element is not a FamilyInstance, but false when it is one without a room.

This matters whenever the instance's type has a parameter that matches the item. For built-in items the match is by BuiltInParameter id. For the rest it is by definition name, such as a shared parameter bound to both rooms and the instance's category. Take a door with no FromRoom and a rule piece whose item has ClassPropertyName "((FamilyInstance)this).FromRoom" and a definition name that the door type also carries. Today the piece renders the door type's value, and a template like Reparto_i" - "Mark_i shows that type value before the separator, as though it were the room's. With the fix it renders nothing, and the result is just "- " plus the mark, trimmed at the start. Another example is a built-in item such as the workset parameter, which both rooms and types probably report. Today the piece shows the type's workset name; afterwards it shows nothing.

The same defect is copied three times, once per room selector. Apart from the getter they call and their stray blank lines, the three bodies are identical. A minimal patch would reset eType to null at the top of each branch. That fixes the symptom, but it leaves three copies to drift apart again, and the rule behind them stays implicit. I would rather move the shared logic into one private helper. It takes the element and a function that picks the room from a FamilyInstance, and returns both parameter lists through out parameters. Each branch then becomes a single call with a lambda over the matching extension getter. Those getters are already called on FamilyInstance in this file, and their results were assigned to an Element, so a Func<FamilyInstance, Element> fits. System is already imported for Func.

Inside the helper, both lists start empty, and the helper returns early when the element is not a FamilyInstance or when the room is null. The room's parameters come from the room itself. The type's parameters come only from whatever the room's type id resolves to, and never from typeElm. Nothing in the helper can reach the instance's type, so the bug cannot come back through a forgotten reset. The existing comment in the FromRoom branch becomes true as written, so I keep it. I also put the same promise into the helper's summary.

When the room exists, the behaviour stays the same. Before, eType was set to the room's type lookup cast to ElementType, which may well be null for rooms. typeParameters was filled only when that cast succeeded. The helper does exactly that. For a non-FamilyInstance element the old code left both lists at their empty initial values, and the helper returns the same empty lists. The only observable change is the case the task targets: a FamilyInstance without the requested room.

With the branches delegating, the eType local has no readers left. I drop its declaration instead of leaving a dead assignment. The elm local stays, because the Material branch still reassigns it while walking material ids. The ElementId and Material branches, and the plain branch that reads instanceElm and typeElm, are untouched. A plain parameter still falls back to the instance type as before, which is the right behaviour when no redirection is involved.

One edge case: elmParameters and typeParameters are initialised in CalculateValue and then passed as out arguments. The helper always assigns both before any return, so the compiler is satisfied, and the downstream "typeParameters != null" checks see a non-null empty list, as they did before in the empty cases. The pattern variable in the negated "is" test stays definitely assigned after the early return, which is the C# 7 behaviour the file's existing pattern matching already relies on.

A test should pin down three things for each selector. First, a FamilyInstance without the room yields an empty piece even when its type carries a same-named or same-id parameter. Second, a FamilyInstance with the room still yields the room's value. Third, a non-FamilyInstance element yields an empty piece. A template that mixes a room piece with literal text and an ordinary instance parameter also shows that the surrounding text and the other pieces are unaffected. It also shows that the final Trim still removes only the spaces left at the ends.

@@ -262,7 +262,6 @@
                     if (parItem != null)
                     {
                         Element elm = instanceElm;
-                        ElementType eType = typeElm;
 
                         IList<Parameter> elmParameters = new List<Parameter>();
                         IList<Parameter> typeParameters = new List<Parameter>();
@@ -275,50 +274,15 @@
                             {
                                 // When the element is not a FamilyInstance, or has no such room,
                                 // both lists stay empty and the piece yields no value.
-                                if (instanceElm is FamilyInstance famInstance)
-                                {
-                                    elm = famInstance.Ext_GetFromRoom();
-                                    if (elm != null)
-                                        eType = CSGlobals.ActiveDocument.GetElement(elm.GetTypeId()) as ElementType;
-
-
-                                    if (elm != null)
-                                        elmParameters = elm.Ext_GetElementParameters();
-                                    if (eType != null)
-                                        typeParameters = eType.Ext_GetElementParameters();
-
-                                }
+                                GetRoomParameters(instanceElm, fi => fi.Ext_GetFromRoom(), out elmParameters, out typeParameters);
                             }
                             else if (parItem.ClassPropertyName == "((FamilyInstance)this).ToRoom")
                             {
-                                if (instanceElm is FamilyInstance famInstance)
-                                {
-                                    elm = famInstance.Ext_GetToRoom();
-
-                                    if (elm != null)
-                                        eType = CSGlobals.ActiveDocument.GetElement(elm.GetTypeId()) as ElementType;
-
-
-                                    if (elm != null)
-                                        elmParameters = elm.Ext_GetElementParameters();
-                                    if (eType != null)
-                                        typeParameters = eType.Ext_GetElementParameters();
-                                }
+                                GetRoomParameters(instanceElm, fi => fi.Ext_GetToRoom(), out elmParameters, out typeParameters);
                             }
                             else if (parItem.ClassPropertyName == "((FamilyInstance)this).Room")
                             {
-                                if (instanceElm is FamilyInstance famInstance)
-                                {
-                                    elm = famInstance.Ext_GetRoom();
-                                    if (elm != null)
-                                        eType = CSGlobals.ActiveDocument.GetElement(elm.GetTypeId()) as ElementType;
-
-
-                                    if (elm != null)
-                                        elmParameters = elm.Ext_GetElementParameters();
-                                    if (eType != null)
-                                        typeParameters = eType.Ext_GetElementParameters();
-                                }
+                                GetRoomParameters(instanceElm, fi => fi.Ext_GetRoom(), out elmParameters, out typeParameters);
                             }
                             else if (parItem.ClassPropertyName == "ElementId")
                             {
@@ -514,6 +478,32 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the parameters of a room related to the element and of that room's type. When the
+        /// element is not a FamilyInstance, or has no such room, both lists come back empty, so
+        /// nothing falls back to the element's own type.
+        /// </summary>
+        private void GetRoomParameters(Element instanceElm, Func<FamilyInstance, Element> getRoom, out IList<Parameter> elmParameters, out IList<Parameter> typeParameters)
+        {
+            elmParameters = new List<Parameter>();
+            typeParameters = new List<Parameter>();
+
+            if (!(instanceElm is FamilyInstance famInstance))
+                return;
+
+            Element room = getRoom(famInstance);
+            if (room == null)
+                return;
+
+            elmParameters = room.Ext_GetElementParameters();
+
+            ElementType roomType = CSGlobals.ActiveDocument.GetElement(room.GetTypeId()) as ElementType;
+            if (roomType != null)
+                typeParameters = roomType.Ext_GetElementParameters();
+        }
+        #endregion
     }
 
 }
